When a table has more rows than the debug sheet can draw, the grid shows the top of it and a yellow notice saying there are more rows. The rest cannot be reached at all, so a problem further down stays hidden.

Let the user move backward and forward through such a table from that notice, which should also say which rows are displayed. Row numbers and clicked cell references must stay those of the real table. Each move should open at the top of the grid. If the table becomes shorter, the view must stay within it. Tables that fit should look as they do today.

The body loop always starts at table row 0 and runs up to `rows`, which its comment calls the padded and capped count. When the real count `table.Ae2xw3gb` is larger, the only consequence is a fixed notice row saying there are more rows in the file than displayed. Nothing in the loop bounds can shift, so everything past the cap is out of reach however often the component renders.

The comment by the notice gives a handy example: 1000 real rows capped to 166. Today the loop covers table rows 0 to 165, labelled 2 to 167 because body row r is labelled r + 2. Table row 166, which would be labelled 168, never appears, and neither do the 833 rows after it. For a debugging view that is a real gap, since the row worth inspecting may well be near the end.

Raising the cap would only move the wall and make every render heavier, so I leave it alone and move a window of the same size over the table. The other candidate is a parameter telling the grid where to start, but then the parent has to supply the controls and learn how many rows fit. The grid already knows both figures and already has a notice in the right spot, so I keep the position in a private field, `requestedRow`, and put two buttons in that notice. `CellClick` keeps its signature and stays the only thing reported to the parent.

The stored position cannot be trusted as it stands, because every render reads the shared table again and the table may have changed in between. I therefore derive `firstRow` on each render as the smaller of `requestedRow` and `Math.Max(0, table.Ae2xw3gb - rows)`. When all rows fit, the second figure is 0, so the view starts at the top as it does now, including for a small table whose `rows` has been padded beyond its real count.

With 1000 rows and 166 per view, pressing Next rows once gives `firstRow` 166 and labels 168 to 333. After five presses the view starts at 830, and a sixth asks for 996, which is pulled back to 834. That last view covers labels 836 to 1001 and is completely filled. Stepping in strict multiples of 166 would instead end on four real rows followed by a long run of blanks. The price is some overlap between the last two views, which seems a good trade.

The loop variable remains the absolute table row: it now runs from `firstRow` to `firstRow + rows`. That matters because the displayed number comes from that same variable, and the cell lookups and click references further into the loop probably use it too. A click in the first column of the second view should then report row 168 and not start again at 2. Counting from 0 and adding an offset at every use would leave many chances to miss one.

The buttons sit at the end of the grid, so a user pressing Next rows has usually scrolled to the bottom. If Blazor patched the existing elements, the scroll position would probably survive and the new view would open at its end. Setting the key of the outer div to `firstRow` makes Blazor rebuild the element whenever the window moves, so it opens at the top. While the position is unchanged the key is unchanged too, so ordinary re-renders are still patched in place.

The notice keeps its sentence and gains the range, written in displayed row numbers. In the example it reads 2 to 167 of 1001, where 1001 is also the number on the last table row, because the header takes row 1. Previous rows is disabled when `firstRow` is 0, and Next rows is disabled once the window reaches the last row. Both handlers compute from the clamped `firstRow` and not from `requestedRow`, so going back from the last view goes to 668 even though 996 was what had been asked for.

I need fresh sequence numbers for the notice's children, since 86 and 87 belong to the other branch. The row element keeps 85 and its contents start at 88, which keeps every number unique and rising among siblings. The class comment also has to change, because the component now does hold a piece of state. One limit I accept: if another large table takes the place of the current one, the view keeps its position where that still fits, and the printed range and row numbers make this plain.

A test should render 1000 rows with a cap of 166, press Next rows, and check that labels start at 168 and that a clicked cell carries that number. It should also reach the last view and find 1001 on the final row with Next rows disabled, then shrink the table and see the window pulled back. A table that fits should show neither the notice nor the buttons.

@@ -20,9 +20,10 @@
 namespace PririTia;
 
     /// <summary>
-    /// Holds no data of its own: every render reads the shared table again, so a re-render after
-    /// the table changes shows the new data. CellClick is the only way the grid reports anything
-    /// back to its parent.
+    /// Keeps only the table row the view starts from: every render reads the shared table again,
+    /// so a re-render after the table changes shows the new data. A table with more rows than fit
+    /// is shown one part at a time, with buttons below the grid to move through it. CellClick is
+    /// the only way the grid reports anything back to its parent.
     /// </summary>
     public class AppMain_DebugSheet : Microsoft.AspNetCore.Components.ComponentBase
     {
@@ -34,6 +35,10 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Parameter]
         public Microsoft.AspNetCore.Components.EventCallback<string> CellClick { get; set; }
+
+        // Table row the user asked to start from, set by the buttons below the grid. It may lie
+        // too far down for the current table, so each render limits it before use.
+        private int requestedRow = 0;
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -78,8 +83,15 @@
                     }
                 }
 
+                // First table row in view. It is held back so that the last view is filled to the
+                // end, also after the table became shorter. When every row fits, it is 0.
+                var firstRow = Math.Min(requestedRow, Math.Max(0, table.Ae2xw3gb - rows));
+
                 //begin div
                 __builder.OpenElement(1, "div");
+                // A changed key makes Blazor rebuild the grid, so each move opens at the top
+                // instead of keeping the old scroll position.
+                __builder.SetKey(firstRow);
                 // Sequence numbers mark code positions for Blazor's render-tree diffing, so the
                 // loops below reuse the same number on every pass. Each number must stay fixed for
                 // its call site and unique within this method.
@@ -156,9 +168,10 @@
                 //close tr
                 __builder.CloseElement();
 
-                // rows is the padded and capped count here. Body row r is labelled r + 2 because
-                // row 1 is the header row.
-                for (int row = 0; row < rows; row++) {
+                // rows is the padded and capped count here, and row is always the row in the whole
+                // table, not in the view. Body row r is labelled r + 2 because row 1 is the header
+                // row.
+                for (int row = firstRow; row < firstRow + rows; row++) {
                     //begin tr
                     __builder.OpenElement(26, "tr");
                     //begin td
@@ -376,10 +389,36 @@
                 // Compares the real row count with the capped one. When rows were cut, a notice
                 // row takes the place of the final filler row; otherwise a row of columns + 1
                 // handler-less blank cells closes the grid. With 1000 real rows capped to 166, the
-                // notice appears.
+                // notice appears, and its buttons move the view by 166 rows.
                 if (table.Ae2xw3gb > rows)
                 {
-                    __builder.AddMarkupContent(85, "<tr><td></td><td colspan=\"10\" style=\"background-color:yellow;\">There are more rows in the file than displayed...</td></tr>");
+                    //begin tr
+                    __builder.OpenElement(85, "tr");
+                    __builder.AddMarkupContent(88, "<td></td>");
+                    //begin td
+                    __builder.OpenElement(89, "td");
+                    __builder.AddAttribute(90, "colspan", "10");
+                    __builder.AddAttribute(91, "style", "background-color:yellow;");
+                    // The range uses the displayed row numbers, so the total includes the header row.
+                    __builder.AddContent(92, $"There are more rows in the file than displayed... Rows {firstRow + 2} to {firstRow + rows + 1} of {table.Ae2xw3gb + 1} ");
+                    //begin button
+                    __builder.OpenElement(93, "button");
+                    __builder.AddAttribute(94, "disabled", firstRow == 0);
+                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(95, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { requestedRow = Math.Max(0, firstRow - rows); }));
+                    __builder.AddContent(96, "Previous rows");
+                    //close button
+                    __builder.CloseElement();
+                    //begin button
+                    __builder.OpenElement(97, "button");
+                    __builder.AddAttribute(98, "disabled", firstRow + rows >= table.Ae2xw3gb);
+                    __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(99, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => { requestedRow = firstRow + rows; }));
+                    __builder.AddContent(100, "Next rows");
+                    //close button
+                    __builder.CloseElement();
+                    //close td
+                    __builder.CloseElement();
+                    //close tr
+                    __builder.CloseElement();
                 }
                 else
                 {
